An import detail line accepts a negative intaxratio or outtaxratio without complaint, so a mistyped sign sits on the receipt line as if it were a real tax ratio. Assigning a negative value to either should fail at once with an out-of-range argument error that names the ratio and leaves the earlier value in place. Zero and every positive value must keep working, with no upper limit imposed.

Both intaxratio and outtaxratio are plain auto-properties, so whatever decimal arrives is stored, and the comment above them says outright that there is no range check. A tax ratio below zero has no sensible meaning on a goods line. A wrong sign is therefore accepted where it is made and can only surface later, probably in some amount worked out from the line, where it is hard to trace back to its source.

The natural place to stop it is the setter, because each assignment through the property passes there. A separate validation method would leave the gap open for any code that forgets to call it. Clamping a negative to zero would be worse: it would turn a typing error into a line that looks tax free. So I give each ratio a backing field and let both setters go through one small shared check that throws ArgumentOutOfRangeException. That type lives in System, so the namespace needs that import. I pass the property name instead of the usual "value" as the parameter name, since two setters share the check and the reader of the error wants to know which ratio was wrong.

Take intaxratio set to -0.13m. Today the property simply reads back -0.13. With the check, the assignment throws, the exception carries intaxratio as its parameter name and -0.13 as the actual value, and the field keeps what it held before, because the throw comes before the store. Setting 0.13m reads back 0.13 both before and after. Zero has to pass as well: it is what a fresh object holds, and a zero-rated item is legitimate, so the comparison is strictly less than zero.

I leave the top end open on purpose. Nothing in these properties says whether a ratio is kept as a fraction or as a percentage, so 0.17 and 17 are both plausible, and a ceiling of 1 would break one of those readings. The property names, their decimal type and the CommonField attributes stay as they are, so code that maps columns through the public properties should still find the same members. One consequence needs checking: if rows are loaded through these setters, a stored row that already has a negative ratio will now fail on load. I accept that, since such a row is wrong already, but the existing data is worth a look first, including for any use of a negative number as an "unset" marker.

The comment has to change too, because it would otherwise deny the check. Tests should pin down, for each ratio separately, that a negative assignment throws with the right parameter name and leaves an earlier value such as 0.13 intact, that zero is accepted, and that both 0.17 and 17 read back unchanged. Covering the two properties separately also guards against one setter writing to the other's field or reporting the other's name.

@@ -7,6 +7,7 @@
  */
 namespace FenveRex.Entities
 {
+    using System;
     using FenveRex.Core;
 
     [TableName("hnerp_newimportdetail")]
@@ -86,14 +87,34 @@
         public decimal memberprice { get; set; }
 
         /// <summary>
-        /// intaxratio and outtaxratio are stored per line alongside the prices, with no range
-        /// check.
+        /// intaxratio and outtaxratio are stored per line alongside the prices. A negative ratio is
+        /// rejected on assignment; there is no upper limit.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
-        public decimal intaxratio { get; set; }
+        public decimal intaxratio
+        {
+            get { return _intaxratio; }
+            set { _intaxratio = CheckTaxRatio("intaxratio", value); }
+        }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
-        public decimal outtaxratio { get; set; }
+        public decimal outtaxratio
+        {
+            get { return _outtaxratio; }
+            set { _outtaxratio = CheckTaxRatio("outtaxratio", value); }
+        }
+
+        private decimal _intaxratio;
+        private decimal _outtaxratio;
+
+        private static decimal CheckTaxRatio(string ratioName, decimal ratio)
+        {
+            if (ratio < 0m)
+            {
+                throw new ArgumentOutOfRangeException(ratioName, ratio, "A tax ratio cannot be negative.");
+            }
+            return ratio;
+        }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public int brandid { get; set; }
